The consent screen only tells the reader that the notice has been finished. Until then the guide text above the notice stays fixed, so someone partway through a long notice cannot tell how much is left before the checkbox unlocks. The guide should show how far the reader has got, as a percentage after the existing wording, and switch to the completion message at the end as it does now. The screen should also not unlock the checkbox while the notice has not been laid out yet. At that point both heights are still zero, and that is not real evidence of reading.

Today the view gates the agree button on two facts: the latch `_hasScrolledToBottom`, and the checkbox being checked. The latch is set in `CheckIfScrollAlreadyAtBottom`, which `ConsentView_Loaded` calls once and `svNotice_ScrollChanged` calls on every scroll event until the latch is set. The test is `VerticalOffset + ViewportHeight >= ExtentHeight - 1`. When it holds, the method enables the checkbox, swaps `txtScrollGuide.Text` for the completion sentence, and recomputes the button. When it does not hold, the method does nothing at all, so the guide text never changes while the reader is partway through.

That silence is the gap I want to close. A notice long enough to need scrolling gives no feedback between the first line and the last pixel. The reader has no way to know whether the checkbox is one flick away or twenty. The view already receives every scroll event and already reads the three numbers needed for a progress figure, so the feedback costs almost nothing. The progress should be the visible fraction of the extent: `(VerticalOffset + ViewportHeight) / ExtentHeight`, floored to a whole percent. I append it to the guide text the markup already defines rather than inventing new wording, so whatever instruction the designer wrote stays in place with the figure after it.

To append to the markup text I need a stable copy of it. Each progress update overwrites `txtScrollGuide.Text`, so reading it back would stack percentages on top of each other. I capture it once in the constructor, right after `InitializeComponent()`, into a readonly field. I choose the constructor over `Loaded` on purpose. A ScrollChanged event from the first layout pass can probably arrive before `Loaded`, and `Loaded` can fire more than once if the view is re-parented. After `InitializeComponent` the markup value is certainly there and nothing has touched it yet.

The second weakness shows up once I look at the numbers the check reads before layout. If the scroller has not been measured, for instance because the view is added while its container is collapsed, both `ViewportHeight` and `ExtentHeight` are 0. The test then reads `0 + 0 >= 0 - 1`, which is true. The latch sets, the checkbox unlocks, and the guide reports completion, all without the reader seeing a line of the notice. Because the latch never resets, this cannot correct itself later. I return early when either height is not positive. Waiting costs nothing, because ScrollChanged fires again when the extent or viewport changes from zero, and the handler then runs the same check with real values. The same guard keeps the progress calculation from dividing by a zero extent.

I considered leaving the button logic duplicated. The checkbox handler computes `_hasScrolledToBottom && (chkAgree.IsChecked == true)`. The bottom branch computes `chkAgree.IsChecked == true` on the assumption that the latch just became true. `btnAgree_Click` spells out both conditions again as two early returns. Three copies of one rule invite drift, and the progress work already has me reshaping the bottom branch. So I put the rule in one small predicate, `CanAgree`, plus `UpdateAgreeButton` to apply it. The checkbox handler and the bottom branch both call the updater, and the click handler returns unless the predicate holds. The click handler keeps its defensive purpose, and its comment now says that it applies the same rule the button uses.

Edge cases. The one-pixel slack stays exactly as written, and so does its comment with the 399.5 + 300 against 700 example. Outside the slack, seen is less than `ExtentHeight - 1` and so strictly below the extent, and the floored percentage is at most 99. I still clamp to 99, so floating-point noise can never show 100% next to a locked checkbox. The value cannot be negative, because offset and viewport are non-negative once the guard passes. After the latch is set, the ScrollChanged handler still returns immediately, so the completion message is never replaced by a progress figure when the reader scrolls back up. A notice that fits without scrolling still unlocks on `Loaded`, provided layout has produced real heights by then. Otherwise it unlocks on the first ScrollChanged that carries them.

Two examples make this concrete. Take a long notice with extent 1200 and viewport 300. At offset 0 the present code leaves the guide text untouched. The new code shows the markup text followed by "（25% 確認済み）", since 300 / 1200 is 0.25. At offset 450 it shows 62%, since 750 / 1200 is 0.625, floored. At offset 899.5 the sum is 1199.5, which is at least 1199, so both versions take the bottom branch and show the completion sentence. Now take a view before its first layout, with offset, viewport and extent all 0. The present code unlocks the checkbox immediately. The new code returns and leaves everything locked.

One caller-visible change needs stating plainly. For a notice that needs scrolling, the guide text on screen now carries a percentage from the first check onward, instead of staying exactly as the markup wrote it. The events `AgreeRequested`, `BackRequested` and `LicenseRequested` keep their names and signatures, and the host still subscribes to `AgreeRequested` and `BackRequested` after `new ConsentView()`. Nothing about when those events fire changes, except that agreement can no longer be unlocked by the zero-height case.

A test should pin down four things. The zero-height state must not set the latch or enable the checkbox. A mid-scroll state must produce the floored percentage appended to the original markup text, and repeated updates must not stack suffixes. The bottom state must still show the completion sentence and enable the button only when the checkbox is checked. After the latch, a scroll back up must leave the completion text in place.

@@ -16,12 +16,21 @@
         /// </summary>
         private bool _hasScrolledToBottom = false;
 
+        /// <summary>
+        /// Guide text as written in the markup. Reading progress is appended to this copy so that
+        /// repeated updates never stack on top of each other.
+        /// </summary>
+        private readonly string _guideBaseText;
+
         public event System.Action? AgreeRequested;
         public event System.Action? BackRequested;
 
         public ConsentView()
         {
             InitializeComponent();
+            // Captured here rather than on Loaded: a ScrollChanged from the first layout pass can
+            // arrive before Loaded, and Loaded may fire again if the view is re-parented.
+            _guideBaseText = txtScrollGuide.Text;
             // One handler serves both events and recomputes the button state from the current
             // values.
             chkAgree.Checked += chkAgree_CheckedChanged;
@@ -38,8 +47,20 @@
 
         private void chkAgree_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            btnAgree.IsEnabled =
-                _hasScrolledToBottom && (chkAgree.IsChecked == true);
+            UpdateAgreeButton();
+        }
+
+        /// <summary>
+        /// The single rule for agreeing: the notice has been read to the end and the box is checked.
+        /// </summary>
+        private bool CanAgree()
+        {
+            return _hasScrolledToBottom && (chkAgree.IsChecked == true);
+        }
+
+        private void UpdateAgreeButton()
+        {
+            btnAgree.IsEnabled = CanAgree();
         }
 
         private void svNotice_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -53,6 +74,12 @@
 
         private void CheckIfScrollAlreadyAtBottom()
         {
+            // Before the first layout pass both heights are zero, which would pass the bottom test
+            // below without anything having been read. Wait for real values; ScrollChanged fires
+            // again once the extent or viewport is measured.
+            if (svNotice.ExtentHeight <= 0 || svNotice.ViewportHeight <= 0)
+                return;
+
             // Allows one pixel of slack: an offset of 399.5 plus a viewport of 300 against an
             // extent of 700 counts as the bottom, because 699.5 >= 699.
             if (svNotice.VerticalOffset + svNotice.ViewportHeight
@@ -63,21 +90,31 @@
                 txtScrollGuide.Text =
                     "内容の確認が完了しました。チェックして進んでください。";
 
-                // Recomputes the button from the checkbox alone, now that the scroll condition
-                // holds.
-                btnAgree.IsEnabled =
-                    chkAgree.IsChecked == true;
+                // Recomputes the button now that the scroll condition holds.
+                UpdateAgreeButton();
+                return;
             }
+
+            ShowReadingProgress();
+        }
+
+        private void ShowReadingProgress()
+        {
+            // Visible fraction of the notice, floored. Anything at 100% takes the bottom branch
+            // above, so the figure is capped at 99 to never show 100 beside a locked checkbox.
+            double seen = svNotice.VerticalOffset + svNotice.ViewportHeight;
+            int percent = (int)(seen / svNotice.ExtentHeight * 100);
+            if (percent > 99)
+                percent = 99;
+
+            txtScrollGuide.Text = $"{_guideBaseText}（{percent}% 確認済み）";
         }
 
         private void btnAgree_Click(object sender, RoutedEventArgs e)
         {
-            // Checks both conditions again, so the event fires only when the button's own enable
-            // rules hold.
-            if (!_hasScrolledToBottom)
-                return;
-
-            if (chkAgree.IsChecked != true)
+            // Checks the same rule the button uses, so the event fires only when the button's own
+            // enable rules hold.
+            if (!CanAgree())
                 return;
 
             AgreeRequested?.Invoke();
